A packet that needs confirmation is registered for resending, but its resends go through whatever server the user holds at that later moment. Once the pool has cleared the user, the resend fails with a null reference. If the user has since been claimed through another server, the old packet leaves through the wrong one. A send in progress has the same weakness, because the server and address can change halfway through. Each packet, with all its resends, should stay with the server and address it started with, for both ways of sending a command. Packet contents and sequence numbering must stay as they are.

UdpUser is a pooled object, so its Server and Addr describe whoever holds the slot now, not whoever held it when a packet was built. Both SendCommand overloads test Server, build the bytes, hand Addr and those bytes to UdpComServer.Confirm.AddConfirmList when confirmation is needed, and then call Server.Send(Addr, b). The resend callback they register is sendData, an instance method that reads Server again each time it is called. The entry therefore fixes the address and the bytes, but not the server.

That matters because Clear ends with Server = null, and UdpComServer calls Clear before it sets Use back to 0 and later assigns a new Server and Addr when a sender claims the user. Confirm probably calls the callback from a timer or another thread, and nothing here ties the life of an entry to the life of the user. A registered packet can therefore outlive the binding it was sent under.

Take a user bound to server A and peer P that sends a confirmed command with sequence 7. The entry holds P, the bytes and sendData. If the user is cleared before the confirmation arrives, the next resend evaluates Server.Send with Server null and throws a NullReferenceException. If the user has been claimed again through server B, the same resend sends sequence 7 to P through B, a server P may never have spoken to. With the server fixed at the time of sending, both cases resend to P through A.

The first transmission has a smaller version of the same fault. Server is read once for the null test and again for the send, and Addr is read once for the registration and again for the send. If Clear runs after the test, the send throws even though the test passed. If the user moves from P to Q between registration and transmission, the entry says P while the packet goes to Q. Copying both fields into locals at the top of each overload, and using only those locals afterwards, removes these splits.

Testing Server for null inside sendData would be the smallest change, but it only hides the first case: the resend is silently dropped after a clear, and a reclaimed user still sends through B. Dropping pending entries when the user is cleared would need cooperation from Confirm and would change when delivery is given up. Letting the callback capture the server needs nothing from outside, since AddConfirmList already accepts a callback taking an endpoint and a byte array and returning nothing.

Both overloads end in the same register-then-send step, so I move it into one private static method that receives the server and address as arguments. Being static, it cannot slip back to reading the pooled fields. Registration has to stay ahead of the first transmission, so that a fast confirmation finds its entry. Each overload keeps its own way of deciding on confirmation, com.NeedConfirm in one and the ComConfirm flag in the other, and BuildData gets the same arguments as before. The header comment names sendData as the resend path, so it has to be corrected as well.

One consequence is visible: after a clear, a pending packet keeps being resent through its original server instead of failing. It probably ends when Confirm runs out of attempts or time, which still has to be checked, as does what Send does on a server that has been stopped. The two field reads are also not atomic as a pair. The claim assigns Server and then Addr, so a stale holder of the user could still catch the new server with the old address. Closing that gap belongs with the claiming code, not here.

A test should send a confirmed command through one server, clear the user, bind it to a second server and address, and let the resend fire. The first server should carry the same bytes to the first address, and the second should carry nothing. Both overloads need that case. A command without confirmation should register nothing, and a user whose Server is null should still send nothing.

@@ -2,9 +2,9 @@
  * Holds the per-peer state that UdpComServer pools (the bound endpoint, outgoing and incoming
  * sequence counters, the owning server and the Use state) and sends commands to that one peer.
  * Each outgoing packet takes the next sequence from the command or from this user. A packet that
- * needs confirmation is registered with UdpComServer.Confirm before it is sent, with sendData as
- * the resend path, so the entry already exists when a confirmation returns. Clear resets the state
- * when the pool frees the user.
+ * needs confirmation is registered with UdpComServer.Confirm before it is sent, so the entry
+ * already exists when a confirmation returns. A packet and its resends keep the server and endpoint
+ * that the user had when the send began. Clear resets the state when the pool frees the user.
  */
 using System.Net;
 using System.Linq;
@@ -60,7 +60,10 @@
 
         public void SendCommand(ITPCommand com)
         {
-            if (Server != null)
+            // The pool can clear or rebind the user at any time, so read both fields only once.
+            UDPServer server = Server;
+            IPEndPoint addr = Addr;
+            if (server != null)
             {
                 int sequence;
                 if (com.SelfSequence)
@@ -78,9 +81,7 @@
                 if (com.SendAll)
                     flags |= EComFlag.SendAll;
                 byte[] b = UdpProtocol.BuildData(flags, sequence, com);
-                if (com.NeedConfirm)
-                    UdpComServer.Confirm.AddConfirmList(com.CommandID, sequence, b, Addr, null, sendData);
-                Server.Send(Addr, b);
+                sendPacket(server, addr, com, sequence, b, com.NeedConfirm);
             }
         }
 
@@ -91,7 +92,9 @@
         /// </summary>
         public void SendCommand(ITPCommand com, EComFlag comFlags)
         {
-            if (Server != null)
+            UDPServer server = Server;
+            IPEndPoint addr = Addr;
+            if (server != null)
             {
                 int sequence;
                 if ((comFlags & EComFlag.SelfSequence) != 0)
@@ -99,19 +102,21 @@
                 else
                     sequence = GetNewSequence;
                 byte[] b = UdpProtocol.BuildData(comFlags, sequence, com);
-                if (comFlags.HasFlag(EComFlag.ComConfirm))
-                    UdpComServer.Confirm.AddConfirmList(com.CommandID, sequence, b, Addr, null, sendData);
-                Server.Send(Addr, b);
+                sendPacket(server, addr, com, sequence, b, comFlags.HasFlag(EComFlag.ComConfirm));
             }
         }
 
         /// <summary>
-        /// Resend callback for Confirm. It uses whatever Server the user has at the time of the
-        /// call.
+        /// Registers the packet with Confirm if needed, then sends it. The resend callback holds
+        /// the given server, so a resend does not depend on what the pool has done with the user
+        /// since. Static, so that it cannot read Server or Addr of the user.
         /// </summary>
-        private void sendData(IPEndPoint addr, byte[] data)
+        private static void sendPacket(UDPServer server, IPEndPoint addr, ITPCommand com, int sequence, byte[] b, bool needConfirm)
         {
-            Server.Send(addr, data);
+            if (needConfirm)
+                UdpComServer.Confirm.AddConfirmList(com.CommandID, sequence, b, addr, null,
+                    (IPEndPoint resendAddr, byte[] data) => { server.Send(resendAddr, data); });
+            server.Send(addr, b);
         }
 
         public void SendAnswer(ITPCommand com, int comSequence)
